When the search-field page gets a missing or non-numeric modelID, it fails silently. A save request with a bad modelID does not answer with an alert, because it falls through to an ordinary page render and nothing is saved. Opening the page with a bad modelID shows two empty lists, which looks like a model with no searchable fields.

Both cases should tell the administrator that the model id is invalid and end the request. A valid modelID must keep its current save and listing behaviour exactly.

Today Page_Load reads modelID and action and wraps everything in a single `fun.pnumeric(modelID)` check. The save branch sits inside that check, and so does the loop that fills `str` and `strn`. The check has no else branch. When modelID fails it, the method returns without writing anything, and the page renders with both builders empty.

For the save path that is a real defect. The caller of a save expects the response that `WindowsReturn.WindowsReturnAlert` produces followed by `Response.End()`. That is what the successful branch sends, with the text "设置搜索字段成功。". With a bad modelID the caller gets the full page markup instead. There is no alert, nothing is saved, and nothing says so. The listing path has a smaller version of the same problem. Empty selects cannot be told apart from a model whose fields are all excluded types.

I want the save handling to stand on its own and decide its outcome before the listing logic runs. So the `action` check moves out in front of the numeric check. Inside it, a non-numeric modelID gets `WindowsReturnAlert(false, ...)` and ends the request. A valid one runs exactly the old three statements: read ObjSelect, call `SetSearch`, send the success alert. After that comes the same `if (fun.pnumeric(modelID))` block as before, holding only the listing code. An else branch at its end sends a failure alert for the page-load case and ends the request. The `false` argument is the natural counterpart of the `true` the success path passes, and it probably makes the alert report a failure.

I considered turning the numeric check into one guard clause at the top, with one message for both paths. That reads cleanly, but the whole listing body would have to be re-indented, a large churn of untouched logic. It would also take away the save path's own wording. Keeping the existing block and adding an else keeps the listing loop as it is and keeps the two failure messages specific. Saves get "模型ID无效，设置搜索字段失败。" and page loads get "模型ID无效。".

One ordering detail matters. `action.Equals("save")` used to run only when modelID was numeric. Now it runs on every request. If `Fetch.getpost` returns null for a missing parameter, which is possible, the old call would throw on a request that has neither parameter. So I write the comparison as `"save".Equals(action)`. That gives the same result for every non-null action and is simply false for null.

Two examples. With modelID "abc" and action "save", the present code skips everything. SetSearch is not called and the response is the rendered page with empty option lists. With the new lines, the response is the failure alert "模型ID无效，设置搜索字段失败。" and the request ends. With modelID "5" and action "save", both versions read ObjSelect, call SetSearch("5", ObjSelect), send the success alert and end. A plain page load with modelID "5" fills `str` and `strn` exactly as before, because the loop and its option format stay as they are.

The header comment says a non-numeric modelID leaves both builders empty. That stops being true, so I rewrite it to describe the rejection on both paths, the save and the plain page load. The comment on the filtering loop still holds and stays.

A test should pin these cases down. A save with a non-numeric or missing modelID returns the failure alert and never calls SetSearch. A load with such a modelID returns the other failure alert. A request without an action parameter does not throw. With a numeric modelID, the save response is unchanged, and so are the two option lists on load, including the "|1" flag and the "--[可高级设置]" marker on text-like types.

@@ -2,7 +2,8 @@
  * Chooses which fields of a model take part in search. With action=save, it passes the posted
  * ObjSelect to SetSearch and ends the request. Otherwise it reads the model's search fields and
  * builds two sets of option tags. str gets fields whose IsSearchCondition passes fun.pnumeric, and
- * strn gets the rest, for the page to render. A non-numeric modelID leaves both builders empty.
+ * strn gets the rest, for the page to render. A non-numeric modelID is answered with a failure
+ * alert and ends the request, both for a save and for a plain page load.
  */
 using System;
 using Base.Fun;
@@ -29,15 +30,22 @@
         {
             string modelID = Fetch.getpost("modelID");
             string action = Fetch.getpost("action");
+            if ("save".Equals(action))
+            {
+                // A save must always answer with an alert. Without a valid model there is
+                // nothing to save, so report the failure instead of rendering the page.
+                if (!fun.pnumeric(modelID))
+                {
+                    WindowsReturn.WindowsReturnAlert(false, "模型ID无效，设置搜索字段失败。");
+                    Response.End(); return;
+                }
+                string ObjSelect = Fetch.getpost("ObjSelect");
+                Web.UI.Admin.Content.Model_Field.SetSearch(modelID, ObjSelect);
+                WindowsReturn.WindowsReturnAlert(true, "设置搜索字段成功。");
+                Response.End(); return;
+            }
             if (fun.pnumeric(modelID))
             {
-                if (action.Equals("save"))
-                {
-                    string ObjSelect = Fetch.getpost("ObjSelect");
-                    Web.UI.Admin.Content.Model_Field.SetSearch(modelID, ObjSelect);
-                    WindowsReturn.WindowsReturnAlert(true, "设置搜索字段成功。");
-                    Response.End(); return;
-                }
                 List<Web.Model.Admin.Content.Model_Field> _list = Web.UI.Admin.Content.Model_Field.ReadSearchField(modelID, "");
                 foreach (Web.Model.Admin.Content.Model_Field model in _list)
                 {
@@ -63,6 +71,13 @@
                     }
                 }
             }
+            else
+            {
+                // Empty lists would look like a model without searchable fields, so say
+                // plainly that the model id is not valid.
+                WindowsReturn.WindowsReturnAlert(false, "模型ID无效。");
+                Response.End(); return;
+            }
         }
     }
 }
